KDV corrections are missed whenever a product feed writes the same rate in a different shape from the stored correction. A row saved for "18" does not apply to "18.00", "18,0" or " 18 ", so those products keep the wrong tax value. Lookups in the returned table should match the same rate regardless of padding, decimal comma or trailing zeros.

The method reads every pair for one kaynakAdi from import_duzeltmeler and fills a plain Dictionary<string, string> that uses the default ordinal comparer. On the way in, the key is trimmed, so the stored side is partly normalised. The lookup side is not. The caller keeps the result as dovizloncesitablo and most likely looks up the raw KDV text taken from the XML. That text can carry spaces, a decimal comma, or trailing zeros. With a correction row "18" → "20", a lookup for "18.00", "18,0" or " 18" misses today, and the product keeps the rate the correction was meant to replace. Only the exact string "18" finds "20".

Normalising only the stored keys cannot fix this, because the caller passes its own string to the dictionary and that string never goes through our Trim. I could rewrite keys into a canonical form, but then a caller that looks up "18" would still miss when the canonical form differs, and the caller would have to change too. The smallest fix that keeps the return type and the caller untouched is a comparer on the dictionary. It applies the same normalisation to both sides of every comparison and every hash.

The comparer works as follows. It trims the value and turns ',' into '.'. If the result parses as a decimal under the invariant culture, it formats the number with "0.############", which drops trailing zeros and a dangling point, so "18.00", "18,0" and "18" all become "18". Anything that does not parse falls back to the trimmed text with ',' turned into '.' and is compared ordinally as before. Keeping ordinal comparison avoids making non-numeric keys case-insensitive as a side effect. A null value normalises to an empty string, so the comparer never throws. The stored key remains the trimmed original text, so anyone enumerating Keys still sees the same strings. Culture is pinned to invariant so a Turkish locale cannot flip the meaning of the separator. I use the fully qualified System.Globalization names, as the file already does for the SQLite types, instead of adding a using.

One consequence is that more rows now collide. "18" and "18.00" for the same source were two entries before and become one key, with the later row overwriting the earlier one through the indexer. The comment next to the assignment needs to say so. Rows with a null or empty value in either column are still skipped, and an unmatched kaynakAdi still yields an empty dictionary.

A test should seed rows "18" → "20" and "8" → "10" and check the results. TryGetValue for "18.00", "18,0" and " 18 " should return "20". "8.0" should return "10". "81" should still miss. A second case should seed "18" → "20" followed by "18.00" → "19" and check that a single key exists, resolving to "19".

@@ -34,7 +34,9 @@
         /// </summary>
         private Dictionary<string, string> LoadKdvCorrectionsOnce(string kaynakAdi)
         {
-            var corrections = new Dictionary<string, string>();
+            // The comparer normalises both stored keys and lookup values, so " 18 ", "18,0" and
+            // "18.00" all find the correction saved for "18".
+            var corrections = new Dictionary<string, string>(KdvAnahtarKarsilastirici.Ornek);
             // The relative file path resolves against the process working directory, and
             // BusyTimeout lets the read wait up to 15000 ms on a lock instead of failing at once.
             const string sqlitePath = @"Data Source=opencartdb.sqlite;Version=3;Journal Mode=WAL;BusyTimeout=15000";
@@ -63,9 +65,9 @@
                             // Rows with a null or empty value in either column are skipped.
                             if (!string.IsNullOrEmpty(from) && !string.IsNullOrEmpty(to))
                             {
-                                // Keys are trimmed and assigned through the indexer, so " 18 " and
-                                // "18" collide and the later row silently overwrites the earlier
-                                // one.
+                                // Keys are trimmed and assigned through the indexer. Because the
+                                // comparer treats " 18 ", "18,0" and "18.00" as "18", such rows
+                                // collide and the later row silently overwrites the earlier one.
                                 corrections[from.Trim()] = to.Trim();
                             }
                         }
@@ -75,6 +77,40 @@
 
             return corrections;
         }
+
+        /// <summary>
+        /// Compares kdv values after trimming and, for numeric text, after reading ',' as the
+        /// decimal point and dropping trailing zeros. Non-numeric text is compared ordinally.
+        /// </summary>
+        private sealed class KdvAnahtarKarsilastirici : IEqualityComparer<string>
+        {
+            public static readonly KdvAnahtarKarsilastirici Ornek = new KdvAnahtarKarsilastirici();
+
+            private static string Normallestir(string deger)
+            {
+                if (deger == null)
+                    return string.Empty;
+
+                var metin = deger.Trim().Replace(',', '.');
+                if (decimal.TryParse(metin, System.Globalization.NumberStyles.Number,
+                        System.Globalization.CultureInfo.InvariantCulture, out var sayi))
+                {
+                    return sayi.ToString("0.############", System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                return metin;
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normallestir(x), Normallestir(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.Ordinal.GetHashCode(Normallestir(obj));
+            }
+        }
         
     }
 }
